The trade overview side panel lists an empire's own subsidiaries in the order the commerce department supplies them, so lost or disabled ones can sit anywhere in a height-capped panel. Add a panel setting, off by default, that lists those inactive subsidiaries ahead of the active ones and otherwise keeps their order. Counts, and the listing while the setting is off, must stay as they are.

Refresh copies the department's own subsidiaries into a list straight from EnumerableTradingCompanySubsidiaries, then walks that list and counts an entry as inactive when IsLost or IsDisabled is true. The comment above the copy says the same list also feeds the table, so the rows inherit whatever order the department enumerates. The panel already knows which subsidiaries are in trouble, but uses that only for a count and for the active flag each row is bound with. MaxHeight limits the panel to 552 before scaling, so with many subsidiaries a lost one probably ends up below the visible part, although it is the entry the player most needs to find.

Because the list is a private copy, I can reorder it right after it is built without disturbing the department's own collection. The counting loop and the table then both see the reordered list, and nothing further down needs to know about the setting. I do not want List.Sort with an active/inactive comparison: it is not stable, so entries of equal status could swap places between refreshes. Taking out the inactive entries with FindAll, removing them and inserting them at index 0 keeps the supplied order inside each group.

The setting is a public bool next to MaxHeight, the other public tuning value there, and it starts as false. EconomyScreen creates the panel from a prefab and then only binds and unbinds an empire, so it needs no change, and a prefab that never sets the field should keep today's listing. I limit the setting to the empire's own subsidiaries, since those are the ones the player can presumably act on. The lost-or-disabled test moves into one small predicate used by both the loop and the reordering, so the count and the grouping cannot drift apart.

Take four subsidiaries supplied as A active, B lost, C active and D disabled. Today the list stays A, B, C, D and the loop gives two active and two inactive. With the setting off the result is identical. With it on, the list becomes B, D, A, C and the counts are still two and two, because the reordering neither drops nor duplicates an entry. If only A and C exist, nothing matches, an empty range is inserted and the order is unchanged. An empty list passes through the same way, and a list made up only of inactive entries is emptied and refilled in its old order.

A test should pin the B, D, A, C order, the unchanged order when the setting is off, and equal counts in both modes. An entry that is both lost and disabled is worth including, since it must appear once and count once. One thing still has to be checked: a subsidiary whose status changes will now move to another row on the next refresh, so the row component has to accept being bound to a different structure. It probably does already, since the list can shift whenever a subsidiary is added or removed.

@@ -138,10 +138,15 @@
 		// Copied into a list so that the subsidiaries can be counted and indexed, and so the table
 		// can refresh from an IList.
 		var subsidiaries = new List<TradingCompanyStructure>(this.DepartmentOfCommerce.EnumerableTradingCompanySubsidiaries);
+		// Only this local copy is reordered, the department's own collection is left alone.
+		if (this.InactiveSubsidiariesFirst)
+		{
+			MoveInactiveSubsidiariesFirst(subsidiaries);
+		}
 		for (int s = 0; s < subsidiaries.Count; s++)
 		{
 			var tradingCompanyStructure = subsidiaries[s];
-			if (tradingCompanyStructure.IsLost || tradingCompanyStructure.IsDisabled)
+			if (IsInactiveSubsidiary(tradingCompanyStructure))
 			{
 				this.inactiveBranches++;
 			}
@@ -242,6 +247,28 @@
 		this.Dirty = true;
 	}
 
+	static bool IsInactiveSubsidiary(TradingCompanyStructure subsidiary)
+	{
+		return subsidiary.IsLost || subsidiary.IsDisabled;
+	}
+
+	/// <summary>
+	/// Moves lost or disabled subsidiaries to the front of the list. The existing order is kept
+	/// within each group, which List.Sort would not guarantee.
+	/// </summary>
+	static void MoveInactiveSubsidiariesFirst(List<TradingCompanyStructure> subsidiaries)
+	{
+		List<TradingCompanyStructure> inactiveSubsidiaries = subsidiaries.FindAll(IsInactiveSubsidiary);
+		subsidiaries.RemoveAll(IsInactiveSubsidiary);
+		subsidiaries.InsertRange(0, inactiveSubsidiaries);
+	}
+
+	/// <summary>
+	/// When set, the empire's own lost or disabled subsidiaries are listed before the active ones.
+	/// When not set, they are listed in the order supplied by the department.
+	/// </summary>
+	public bool InactiveSubsidiariesFirst = false;
+
 	/// <summary>
 	/// Unscaled height cap. Refresh multiplies it by the current upscale factor.
 	/// </summary>
